Every error reporter appends its entries to one log file whose path is fixed by the string table, so a derived reporter has no way to keep its entries in a file of its own. Reporters should be able to set a log file path; when none is set, entries must keep going to today's file. A configured path whose folder does not exist yet should not make reporting fail.

BuildErrorInfo fills an ErrorInfo record and then opens the log with File.AppendText on the result of TextHelper.ResolvePath(StringResources.GetString(0)). That resource lookup is the only source of the path. ErrorReporter has at least two derived classes, ErrorPageRedirector and ErrorReportModule, so every kind of reporter writes into the same file with nothing to tell the entries apart. A setting on the reporter is the natural place for a different destination, because the log is opened inside BuildErrorInfo and callers never see the writer.

I want to add a public LogFilePath property backed by a private field and a small private helper, ResolveLogFilePath, which the using statement calls instead of building the path inline. When the field is null or empty, the helper returns exactly the expression the method uses today, so reporters that never touch the property keep their current file. I considered adding a path parameter to BuildErrorInfo. A property is better because the destination belongs to the reporter and not to each call, and because the method signature that existing callers use stays the same. A configured value goes through TextHelper.ResolvePath just as the default does. That way a path written in the same form as the resource string is probably understood the same way, although I still have to check what ResolvePath does with an absolute path.

File.AppendText creates the file but not its folder, so a configured path in a folder that does not exist would throw DirectoryNotFoundException from BuildErrorInfo. For a configured path only, the helper takes Path.GetDirectoryName of the resolved path and calls Directory.CreateDirectory when the folder is missing. It skips this when the directory name is empty, which happens for a bare file name. I leave the default path alone because it already works today, and creating folders for it would change behaviour nobody asked for. An empty string counts as unset, so clearing the property with "" restores the default.

Two examples. With LogFilePath unset, both the present code and the new code append the timestamp line and the indented fields to the file named by resource 0. With LogFilePath set to a file inside a folder that does not exist yet, the present code has no way to write there. The new code creates the folder, then appends the same block to that file, and returns the same ErrorInfo. The record never depends on the path, so the returned values are identical in both cases.

Tests should check that an unset property and an empty string both write to the default path. A configured path should receive the appended block and the default file should stay untouched. A missing folder should be created on the first report. Two reports to the same configured file should both be present, in order, which shows that appending still works there.

@@ -22,6 +22,35 @@
         {
             StartupInitializer.RuntimeHelper.Initialize();
             InitializeInstance(this);
+        }
+
+        private string logFilePath;
+
+        // Optional path of the log file. When it is null or empty the path comes from the string
+        // table as before, so reporters that never set it keep writing to the same file.
+        public string LogFilePath
+        {
+            get { return logFilePath; }
+            set { logFilePath = value; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveLogFilePath()
+        {
+            if (string.IsNullOrEmpty(logFilePath))
+            {
+                return (string)TextHelper.ResolvePath(StringResourceLookup.StringResources.GetString(0));
+            }
+
+            // A configured path is resolved the same way as the default one, and its folder is
+            // created when missing so that the first entry does not fail.
+            string path = (string)TextHelper.ResolvePath(logFilePath);
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return path;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,9 +88,7 @@
             // File.AppendText creates the log file if it does not exist and otherwise writes at
             // its end, so earlier entries are kept.
             using (StreamWriter writer =
-                File.AppendText(
-                    (string)TextHelper.ResolvePath(
-                        StringResourceLookup.StringResources.GetString(0)))) // open file
+                File.AppendText(ResolveLogFilePath())) // open file
             {
                 TextWriterTraceListener listener = new TextWriterTraceListener(writer);
 
